Rewriting a PDF by file name is unsafe for whatever already sits at the output path. The existing file is emptied before the source has even been read, so a wrong password or a damaged source costs the user the old output and leaves an empty or partial file. Giving the same path for input and output, the natural way to protect or unprotect a document in place, fails outright. Encrypting and decrypting by file name should leave the output path untouched until the rewritten document is complete, and should accept the same file on both sides.

Both file-name methods that do real work, EncryptFile with a password and DecryptFile, have the same shape. They open the source with File.OpenRead, immediately open the destination with File.Create, and only then hand the two streams to the stream overload. File.Create truncates an existing file the moment it succeeds, so the old output is gone before a single object of the source has been parsed.

That order matters because the likeliest failures come later. A wrong password or a malformed source probably surfaces as an exception from inside the stream call. Take an existing out.pdf of 40,000 bytes and a call to DecryptFile with in.pdf, a wrong password and out.pdf. Today out.pdf is cut to 0 bytes, the call throws, and the using blocks close an empty or partly written file. If out.pdf did not exist before, a useless one is left behind. With the new order the exception leaves before the output path is opened, so the 40,000 bytes stay, and a missing out.pdf stays missing.

The second problem has the same cause. With report.pdf as both input and output, File.OpenRead holds the file and shares it for reading only, while File.Create asks for exclusive write access. The second open fails with an IOException, so nobody can encrypt or decrypt a document in place. Simply loosening the sharing would be worse, since the source would be truncated while it still has to be read. The source has to be read to the end and closed before the destination is opened.

I therefore want the result written somewhere else first. A private RewriteFile does this for both methods: it opens a temporary work stream, runs the existing stream overload from the input into it, closes the input, rewinds the work stream, and only then calls File.Create on the output path and copies the bytes across. For report.pdf on both sides, the input handle is already released by the time File.Create runs, so the call succeeds and the file ends up holding the rewritten document. Different spellings of one path need no comparison, because the sequence is the same for every pair of names.

A MemoryStream would be shorter, but it holds the whole document in memory and stops at about 2 GB, a limit the file-name methods do not impose today. Opening the source before creating the output would cover a bad password but not a failure while saving, and would not help the in-place case if objects are read on demand. Writing a sibling file and renaming it over the output is closer to atomic, but it needs the right to create files in that directory, and on some platforms it replaces a symbolic link or a read-only file that File.Create would follow or refuse. Copying through File.Create keeps the destination's handling exactly as it is.

The work file comes from Path.GetTempFileName and is opened with FileOptions.DeleteOnClose, so it disappears when the using block ends, whether the call returns or throws. That matters most for decryption, where the work file holds the unprotected document. It is opened for reading and writing with no sharing, the same access File.Create gives, so the saving code gets the same kind of seekable, initially empty stream it gets now. The existing code calls Flush on the output after the stream call returns, which shows that the call leaves the stream open, so rewinding it is sound.

A few effects remain for callers. The temporary directory needs room for one copy of the result. An output path that cannot be written, such as one in a missing directory, is now reported after the rewrite instead of before it. And if the final copy itself fails, for instance on a full disk, the output can still be incomplete; the promise covers everything up to a finished document, and the comments should say that and no more.

DecryptFile passes null as the handler to RewriteFile, which is what the stream version of DecryptFile already passes to EncryptFile, so the document written is produced by the same call. Signatures and defaults stay as they are. The comment about File.Create overwriting the output up front stops being true and has to go.

Tests should pin down four things: a failing source leaves an existing output byte for byte unchanged; a failing source creates no output where none existed; encrypting and then decrypting a file in place yields a document that opens without a password; and a longer existing output is fully replaced, with no old bytes left at the end.

@@ -2,7 +2,9 @@
  * Rewrites a PDF read from a file or stream, optionally opened with a password, into a new output,
  * saving it either with a given security handler or with none. All file-path and password-less
  * overloads forward to the stream overload taking a password, which does the work. DecryptFile is
- * that same path with a null handler.
+ * that same path with a null handler. The file-path overloads collect the result in a temporary
+ * file and open the output file only once the result is complete, so input and output may be the
+ * same file.
  */
 using System;
 using MivaFen.Core;
@@ -18,7 +20,8 @@
         }
 
         /// <summary>
-        /// Overloads without a password pass null as the input password.
+        /// Overloads without a password pass null as the input password. The output file may be the
+        /// input file itself, and is not touched until the rewritten document is complete.
         /// </summary>
         public static void EncryptFile(String inputFileName, String outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
         {
@@ -27,14 +30,7 @@
 
         public static void EncryptFile(String inputFileName, String inputPassword, String outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
         {
-            // File.Create overwrites any existing output file, and both streams are disposed when
-            // the call returns or throws.
-            using (System.IO.FileStream inputStream = System.IO.File.OpenRead(inputFileName))
-            using (System.IO.FileStream outputStream = System.IO.File.Create(outputFileName))
-            {
-                EncryptFile(inputStream,inputPassword, outputStream, securityHandler, enableObjectCompression);
-                outputStream.Flush();
-            }
+            RewriteFile(inputFileName, inputPassword, outputFileName, securityHandler, enableObjectCompression);
         }
 
         public static void EncryptFile(System.IO.Stream input, System.IO.Stream output, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
@@ -69,14 +65,14 @@
             file.Save(output, cacheKey, cacheKey, securityHandler,  enableObjectCompression, rand.Next());
         }
 
+        /// <summary>
+        /// The output file may be the input file itself, and is not touched until the decrypted
+        /// document is complete.
+        /// </summary>
         public static void DecryptFile(String inputFileName, String inputPassword, String outputFileName, bool enableObjectCompression = false)
         {
-            using (System.IO.FileStream inputStream = System.IO.File.OpenRead(inputFileName))
-            using (System.IO.FileStream outputStream = System.IO.File.Create(outputFileName))
-            {
-                DecryptFile(inputStream, inputPassword, outputStream, enableObjectCompression);
-                outputStream.Flush();
-            }
+            // As in the stream overload, a null security handler saves without encryption.
+            RewriteFile(inputFileName, inputPassword, outputFileName, null, enableObjectCompression);
         }
 
         public static void DecryptFile(System.IO.Stream input, String inputPassword, System.IO.Stream output, bool enableObjectCompression = false)
@@ -84,5 +80,34 @@
             // Decryption reuses EncryptFile with a null security handler.
             EncryptFile(input,inputPassword, output, null, enableObjectCompression);
         }
+
+        // Does the work of the file-path overloads. A failure before the document is complete leaves
+        // the output path as it was; only the final copy can leave an incomplete output file.
+        private static void RewriteFile(String inputFileName, String inputPassword, String outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression)
+        {
+            using (System.IO.FileStream workStream = CreateWorkStream())
+            {
+                // The input is closed before the output is opened, as both may be the same file.
+                using (System.IO.FileStream inputStream = System.IO.File.OpenRead(inputFileName))
+                {
+                    EncryptFile(inputStream, inputPassword, workStream, securityHandler, enableObjectCompression);
+                }
+
+                workStream.Position = 0;
+                // File.Create overwrites any existing output file.
+                using (System.IO.FileStream outputStream = System.IO.File.Create(outputFileName))
+                {
+                    workStream.CopyTo(outputStream);
+                    outputStream.Flush();
+                }
+            }
+        }
+
+        // Opens an empty temporary file that is deleted as soon as the stream is disposed.
+        private static System.IO.FileStream CreateWorkStream()
+        {
+            return new System.IO.FileStream(System.IO.Path.GetTempFileName(), System.IO.FileMode.Open,
+                System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, 4096, System.IO.FileOptions.DeleteOnClose);
+        }
     }
 }
